The helicopter tests pin each firing rate at a single hold length. The missiles are checked only at 1.5 s and the gun only at 1.1 s, so a wrong rate that happens to match there would pass. Several tests also skip the final check for exceptions. Destruction is checked only through the flag and the explosion line, never through where the player ends up. Nothing covers a wrecked helicopter that is still clicked, or one destroyed after the player has already left. The suite should cover all of these, and every case should end clean.

The first test holds Mouse0 for 1.5 s and expects four missiles and two launch sounds. Its comment reads this as one pair at the first frame and another one second later. The gun test holds Mouse1 for 1.1 s and expects three shots, which it reads as one at the first frame and then one every half second. Each of these is a single sample. A launcher that fired a pair at the first frame and then every 0.9 s would give the same four missiles at 1.5 s. A gun that fired every 0.4 s would give three shots at 1.1 s. Both rates are the helicopter's own behaviour, and each rests on one point.

The smallest real improvement is to sample the rate at several hold lengths, using durations that avoid exact multiples of the interval so frame timing cannot tip a case. For the missiles I pick 0.5, 1.5, 2.5 and 3.5 seconds. By the rule in the existing comment these give one, two, three and four pairs, so twice that many instantiated Missile(Clone) lines and that many MissileLaunch lines. For example, 2.5 s gives launches at 0, 1 and 2 seconds: six missiles and three sounds. Under the present suite nothing checks that case. A Theory with InlineData does this cleanly, and Xunit is already imported.

I could rewrite the first Fact as the Theory. That Fact also checks that E stops further launches, though, and I do not want to loosen or split that check. So the original stays as it is, and the Theory sits beside it. The 1.5 s row repeats the Fact's first assertions, which costs nothing and keeps the table readable.

The gun gets the same treatment with 0.4, 1.1 and 2.1 seconds. At 0.4 s only the first-frame shot falls inside the hold, so one shot. At 2.1 s the shots fall at 0, 0.5, 1, 1.5 and 2, so five. The counter is wired through EventFireGun exactly as in the existing gun test, so the new cases read the same way.

Next, several tests lack the trailing NoExceptions() that the others end with. BlastReachesOnlyEnemiesWithinRadiusOnItsLayers, AMissileThatHitsNothingIsGoneAfter20Seconds and HoldingMouse1FiresTheGunTwiceASecondOnlyFromInside all stop after their last assertion. The blast test is where an exception seems most likely, since it destroys a box mid-frame with the other three still standing, and nothing there checks that the frame ended cleanly. Adding the call to each closes that gap without changing what they assert.

The blast test also counts destroyed missiles but not the explosions they leave. MissilesHitNazillaAndDamageIt already expects two ExplosionField(Clone) instantiations for two missiles that hit. When the pair strikes the wall or a box, the same two explosions should appear, so I assert that too. Without it, a missile that simply vanished on contact would look the same as one that exploded, apart from the Hit box, which a single explosion would be enough to clear.

DamageDestroysTheHelicopterOnlyAtZeroAndExplodesItWithThePlayerOut checks only Master.playerInHelicopter after the fatal point of damage. The name promises the player comes out, and ExitPutsThePlayerOnFootAtTheExitPoint shows what out means: the player object active and unparented. I add those two assertions right after ApplyDamage(1), next to the flag check. The collision test says the helicopter is destroyed "at once" and likewise only checks the flag, so it gets the same two assertions. I leave the exit-point coordinates out of both. The damage test later moves the player by hand, and I do not want the destruction path held to the E-press position unless that is really its contract.

Two behaviours have no test at all. The first is what the buttons do on a wreck. Once the helicopter is destroyed, playerInHelicopter is false, and the existing tests show that holding Mouse0 or Mouse1 from outside fires nothing. A wreck that still launched missiles would be a clear fault, and only a test that clicks after destruction would catch it. In the new test I take the Engine.Step and the 300 points of damage from the damage test; 299 plus 1 there shows that 300 is the fatal amount. I wait 0.2 s, confirm the explosion, then hold Mouse0 for 2 s and Mouse1 for 1 s. I expect no missile lines and a shot counter still at zero.

The second is destruction after the player has already left. The comment in the damage test says a second destroy "leaves the player where he went", which suggests the destroy path moves the player only when he is inside. The first destruction after an E exit should follow the same rule. It should explode once and leave the player where the test put him, at x 50. The exit test shows that the E exit already cancels the camera shake once, and that a later E on foot cancels no second one. So the count of "Player camera shake cancelled" should stay at 1 through this destruction too. That fits the rest of the suite: the player is not taken out twice.

For this second test, a Fact with Engine.Step and Press(KeyCode.E) first copies the exit test's setup. The player moves to (50, 0, 50), the position the suite already uses as "somewhere else". Then ApplyDamage(300) runs and Engine.Run(0.2f) covers the explosion window, which the damage test gives as between 0.08 s and 0.12 s after destruction.

Both new Facts fetch Helicopter_TakeDamage through GetComponent on level.helicopter, as the damage test does. The first uses Master for the event, so they need no new helpers and no new imports. UnityEngine already provides Vector3 and KeyCode.

The header comment describes the suite as checking missiles, gun, exit and destruction through presses, printed lines and fields. That stays true. I add one sentence saying that the firing rates are pinned at several hold lengths, so a reader knows why the rate cases come as tables. The comment in the collision test also needs a clause, since it now checks that the player is thrown out too.

Finally, the edge cases I rely on. I assume Press with a float duration holds the key for that long and then releases it, as the existing calls with 1.5f and 2 show. The theory durations stay at least 0.1 s clear of each firing instant, the same margin the 1.1 s case already uses. In the 3.5 s missile row, early pairs may already have hit Nazilla and been destroyed. That does not matter, because the test counts instantiation lines, which never decrease. Over 3.5 s the rifleman's bullets add only destroyed Bullet lines and touch neither counter I read.

@@ -2,6 +2,7 @@
  * Checks the helicopter's missiles, gun, exit and destruction through key presses, printed lines
  * and component fields. Each test begins with the player inside, so an E press exits. The bullets
  * that the rifleman fires meanwhile also hurt Nazilla, so the health checks account for them.
+ * The firing rates are pinned at several hold lengths, each clear of an exact firing instant.
  */
 using FENDEVEX;
 using UnityEngine;
@@ -25,6 +26,21 @@
         // After E the player is out, and holding Mouse0 for 2 s adds no missile.
         Press(KeyCode.Mouse0, 2);
         Assert.Equal(4, Count("instantiated Missile(Clone)"));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(1.5f, 2)]
+    [InlineData(2.5f, 3)]
+    [InlineData(3.5f, 4)]
+    public void EachSecondOfHoldingMouse0AddsOnePair(float seconds, int pairs)
+    {
+        // A pair leaves at the first frame and another at each full second of the hold, each with
+        // one launch sound.
+        Press(KeyCode.Mouse0, seconds);
+        Assert.Equal(2 * pairs, Count("instantiated Missile(Clone)"));
+        Assert.Equal(pairs, Count("played MissileLaunch"));
         NoExceptions();
     }
 
@@ -62,6 +78,9 @@
         // OtherLayer is on 8, Untagged lacks the tag, and Far sits 10 units deeper.
         Assert.True(hit == null);
         Assert.True(otherLayer != null && untagged != null && far != null);
+        // Each missile leaves its explosion where it struck.
+        Assert.Equal(2, Count("instantiated ExplosionField(Clone)"));
+        NoExceptions();
     }
 
     [Fact]
@@ -75,6 +94,7 @@
         Assert.Equal(0, Count("destroyed Missile(Clone)"));
         Engine.Run(0.2f);
         Assert.Equal(2, Count("destroyed Missile(Clone)"));
+        NoExceptions();
     }
 
     [Fact]
@@ -89,6 +109,21 @@
         Press(KeyCode.E);
         Press(KeyCode.Mouse1, 1);
         Assert.Equal(3, shots);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.4f, 1)]
+    [InlineData(1.1f, 3)]
+    [InlineData(2.1f, 5)]
+    public void EachHalfSecondOfHoldingMouse1AddsAShot(float seconds, int expected)
+    {
+        int shots = 0;
+        Master.EventFireGun += () => shots++;
+        // One shot at the first frame, then one at each half second of the hold.
+        Press(KeyCode.Mouse1, seconds);
+        Assert.Equal(expected, shots);
+        NoExceptions();
     }
 
     [Fact]
@@ -130,6 +165,8 @@
 
         damage.ApplyDamage(1);
         Assert.False(Master.playerInHelicopter);
+        Assert.True(level.player.activeSelf);
+        Assert.Null(level.player.transform.parent);
         // The explosion comes between 0.08 s and 0.12 s after the destruction.
         Engine.Run(0.08f);
         Assert.Equal(0, Count("Helicopter explodes"));
@@ -149,6 +186,41 @@
     }
 
     [Fact]
+    public void ADestroyedHelicopterFiresNothing()
+    {
+        int shots = 0;
+        Master.EventFireGun += () => shots++;
+        Engine.Step();
+        level.helicopter.GetComponent<Helicopter_TakeDamage>().ApplyDamage(300);
+        Engine.Run(0.2f);
+        Assert.Equal(1, Count("Helicopter explodes"));
+
+        // With the player thrown out of the wreck, neither button fires.
+        Press(KeyCode.Mouse0, 2);
+        Press(KeyCode.Mouse1, 1);
+        Assert.Equal(0, Count("instantiated Missile(Clone)"));
+        Assert.Equal(0, shots);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DestroyingTheHelicopterAfterExitLeavesThePlayerWhereHeIs()
+    {
+        Engine.Step();
+        Press(KeyCode.E);
+        level.player.transform.position = new Vector3(50, 0, 50);
+        level.helicopter.GetComponent<Helicopter_TakeDamage>().ApplyDamage(300);
+        Engine.Run(0.2f);
+
+        // The helicopter explodes once, but the player on foot is neither moved nor has a second
+        // shake cancelled.
+        Assert.Equal(1, Count("Helicopter explodes"));
+        Assert.Equal(50, level.player.transform.position.x);
+        Assert.Equal(1, Count("Player camera shake cancelled"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ACollisionWithNazillaDestroysTheHelicopterAtOnce()
     {
         // Moving Nazilla to z 20 makes it collide within 0.2 s, which destroys the helicopter with
@@ -156,6 +228,9 @@
         level.nazilla.transform.position = new Vector3(0, 0, 20);
         Engine.Run(0.2f);
         Assert.False(Master.playerInHelicopter);
+        // The collision throws the player out just as damage does.
+        Assert.True(level.player.activeSelf);
+        Assert.Null(level.player.transform.parent);
         Assert.Equal(1, Count("Helicopter explodes"));
         NoExceptions();
     }
